Callers must say whether the input is RTF or HTML, even though the input file's extension already tells them. Scripts that convert mixed folders have to work out the type themselves, and a wrong or misspelled type makes the tool exit with code 0 without writing anything. The tool should also accept "AUTO" as the type and pick the converter from the input file's extension. It should fail clearly when the extension is not a supported one.

Today `Main` takes the first argument as `pdfType` and compares it with two exact literals, "RTF" and "HTML". Each comparison guards a branch that builds the matching converter, sets the same margins and footer, and writes the PDF. Any other value matches neither branch, so nothing is produced and the exit code stays 0. A caller handling a mix of .rtf and .html files has to map extensions to types itself, and that is exactly where a silent no-op slips in.

I want a third accepted type, "AUTO", resolved before the two branches run. The simplest approach that keeps both branches untouched is to rewrite `pdfType` to "RTF" or "HTML" from `Path.GetExtension(args[2])`. After that, the existing `if (pdfType == "RTF")` and `if (pdfType == "HTML")` blocks run exactly as they do now. I considered letting each branch test the extension on its own, but that would duplicate the detection and tangle it with the converter setup. I also considered making all type matching case-insensitive, but that changes behaviour for existing invocations, which the task does not ask for. The extension itself is lowered with `ToLowerInvariant`, so "report.HTML" and "letter.Rtf" are detected. Only the literal "AUTO" triggers detection, which keeps it in line with the case-sensitive comparison the other types already use.

When "AUTO" is given but the extension is neither ".rtf", ".htm" nor ".html", silently producing nothing would repeat the exact problem this feature is meant to fix. So in that case I write a message to standard error and set `Environment.ExitCode = 1`, the same convention the conversion failures use. A file with no extension gives an empty string from `Path.GetExtension` and falls into that error path as well. Types other than "RTF", "HTML" and "AUTO" keep their current behaviour, exit code 0 with no output, so nothing that works today changes. The detection needs `System.IO`, so that import is added. The usage line now lists AUTO, and the header comment has to describe the new type, because its sentence about types other than RTF or HTML would otherwise be incomplete.

Two examples. With arguments "AUTO" "Page 1" "report.HTML" "out.pdf", the current code matches neither branch and exits 0 with no file. With the change, the extension ".html" sets `pdfType` to "HTML", and the HTML converter writes out.pdf. With "AUTO" "x" "notes.txt" "out.pdf", the current code again exits 0 silently. The new code prints "Cannot detect the input type from extension '.txt'" to standard error and exits with code 1.

Tests should pin down these cases: upper-case, lower-case and mixed-case .rtf and .html inputs under AUTO reach the right converter; ".htm" maps to HTML; an unknown extension or a missing extension gives exit code 1 with the message; and "RTF", "HTML" and an arbitrary other type behave exactly as before.

@@ -3,10 +3,12 @@
  * choosing the converter by the first command-line argument. Each branch creates its own
  * converter, applies the same page margins and footer text, and then writes the output file. If
  * the conversion throws, the exception message goes to standard error and the exit code is set to
- * 1. A type other than "RTF" or "HTML" matches neither branch, so the program ends with exit code
- * 0 and writes nothing.
+ * 1. The type "AUTO" picks the converter from the input file's extension (.rtf, .htm or .html, in
+ * any case) and ends with exit code 1 if the extension is none of these. Any other type matches
+ * neither branch, so the program ends with exit code 0 and writes nothing.
  */
 using System;
+using System.IO;
 using ExpertPdf.RtfToPdf;
 using ExpertPdf.HtmlToPdf;
 
@@ -20,12 +22,33 @@
             // with the default exit code 0.
             if (args.Length != 4)
             {
-                Console.WriteLine("Usage: BriviVel.exe <RTF/HTML> <Footer String> <Rtf/HTML InputFile> <PdfOutputFile>");
+                Console.WriteLine("Usage: BriviVel.exe <RTF/HTML/AUTO> <Footer String> <Rtf/HTML InputFile> <PdfOutputFile>");
                 return;                
             }
 
             string pdfType = args[0];
             string footerString = args[1];
+
+            // "AUTO" picks the converter from the input file extension: ".rtf" selects RTF and
+            // ".htm" or ".html" select HTML, ignoring case. Any other extension is an error.
+            if (pdfType == "AUTO")
+            {
+                string extension = Path.GetExtension(args[2]).ToLowerInvariant();
+                if (extension == ".rtf")
+                {
+                    pdfType = "RTF";
+                }
+                else if (extension == ".htm" || extension == ".html")
+                {
+                    pdfType = "HTML";
+                }
+                else
+                {
+                    Console.Error.WriteLine("Cannot detect the input type from extension '" + extension + "'");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
 
             // The string comparison is ordinal and case-sensitive, so "rtf" or "Html" match
             // neither branch.
